The client extension service contract mixes managing the list of userscripts and styles with reading and writing the stored code and GM properties of one extension by name. Code that only needs that text still has to depend on the whole service, including change notification and Sciter reloading, and any stand-in for it must implement everything. It should be possible to depend on access to an extension's code and GM properties alone. The full service must keep offering the same members with the same signatures and defaults, so existing callers and the implementation need no changes.

IClientExtensionService describes itself as the thing that manages userscript and style extensions and exposes them as an observable list for binding. It inherits INotifyPropertyChanged and ISciterInitReloadable to support that. In the middle of it, right after GetExtensions, sits a group of four members with a different character: UpdateExtensionCode, GetExtensionCode, UpdateExtensionGmProperties and GetExtensionGmProperties. Each takes an extensionName, and each either returns a string or stores one. None of them mentions ExtensionUI, metadata or the observable list.

The cause of the awkwardness is that these four have no type of their own. They form two matching read and write pairs over the text of one extension, yet the only way to ask for them is to ask for the entire service. A class that edits a script's code therefore declares a dependency on notification, Sciter reloading and the list-level operations as well. Its signature says nothing about how little it uses, and a hand-written test double has to supply every other member too.

The simplest cure is to give the group its own interface, IExtensionContentStore, and have IClientExtensionService inherit it. C# interface inheritance does exactly what is needed: a variable typed as IClientExtensionService still exposes the inherited members, and a class that implements the larger interface also implements the smaller one. The sentence that an extension is identified by its name can then stand once, on the type whose members all depend on it.

I considered merging the two pairs into one get and one update with an argument choosing between code and GM properties. That looks shorter, but the pairs are not symmetrical. GetExtensionCode has a thrownIfNotExist flag that GetExtensionGmProperties lacks, so a merged method would either carry a flag that means nothing for one case or change behaviour. It would also force the implementation and the callers to change. Keeping the four signatures and only regrouping them avoids all of that.

I also thought about carving out further groups in the same step, such as the members for default extensions. I prefer to stop at this one. Its boundary is obvious from the parameters alone, whereas "default" seems to carry more than one sense elsewhere in the contract, and a split there would need a closer look at what each member really does.

Take a call through the full service, GetExtensionCode("Sample script"). Under the present declaration it binds to the member with thrownIfNotExist defaulting to true, so the argument passed is true. Under the new declaration, lookup finds the same signature on the inherited interface, the default is again true, and the implementation receives the same two values. The settings service, which passes extensionUi.Name and an explicit true, is unaffected for the same reason. The default has to travel with the member, because the compiler reads it from the interface declaration the call binds to.

Now take a helper that only needs to write code. At present its parameter must be IClientExtensionService, so inside the helper a call to RemoveExtension compiles just as well as one to UpdateExtensionCode. With a parameter of type IExtensionContentStore, UpdateExtensionCode("Sample script", "new text") compiles and a call to RemoveExtension does not. The caller hands over the same service object in both situations, since the conversion to the inherited interface is implicit.

On the implementing side, ClientExtensionService provides all four methods as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. Only an explicit implementation qualified with IClientExtensionService would stop compiling, because the qualifier has to name the interface that declares the member. If another implementation exists somewhere, that is the one thing to check in it.

Two quieter effects deserve attention. Reflection over an interface type does not return members of its base interfaces, so code that asks typeof(IClientExtensionService) for GetExtensionCode by name would get nothing; I think such code is unlikely here, but a quick search settles it. Secondly, the container probably registers the service under IClientExtensionService only. Resolving the narrower type directly would then need its own registration, while passing the already resolved service works at once. I leave registration alone because no consumer needs it yet.

Since no behaviour moves, the compiler does most of the verification: the solution building unchanged shows that callers and the implementation still fit. A small test could pin the relationship itself by asserting that IExtensionContentStore is assignable from IClientExtensionService, and that the optional parameter of GetExtensionCode still reports true as its default. The summary on the service should also point to the new interface, so that a reader looking for code or GM property access there knows where those members are declared.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Manages userscript and style extensions and exposes them as an observable list for binding.
+    /// Access to the code and GM properties of a single extension is declared in <see cref="IExtensionContentStore"/>.
     /// </summary>
-    public interface IClientExtensionService : INotifyPropertyChanged, ISciterInitReloadable
+    public interface IClientExtensionService : IExtensionContentStore, INotifyPropertyChanged, ISciterInitReloadable
     {
         /// <summary>
         /// Gets the extension metadata by file path
@@ -77,6 +78,35 @@
         /// </summary>
         List<UserscriptBaseInfo> GetExtensions();
 
+        
+        /// <summary>
+        /// Source for default extension creation
+        /// </summary>
+        ExtensionUI LegacyAssistantExtension { get; }
+
+        /// <summary>
+        /// Creates extension with selected type. Script if flag isStyle is false, Style, otherwise.
+        /// </summary>
+        ExtensionUI CreateDefaultExtension(bool isStyle);
+
+        /// <summary>
+        /// Retrieves source for creating new extension. Script if flag isStyle is false, Style, otherwise.
+        /// </summary>
+        string GetDefaultExtensionSource(bool isStyle);
+
+        /// <summary>
+        /// Gets not default extension and not VisualEditorFilters.
+        /// It needs to display in Stealth Mode.
+        /// </summary>
+        List<UserscriptInfo> GetNonDefaultExtensions();
+    }
+
+    /// <summary>
+    /// Reads and updates the text kept for a single extension: its code and its GM managed properties.
+    /// The extension is always identified by its name.
+    /// </summary>
+    public interface IExtensionContentStore
+    {
         /// <summary>
         /// Updates extension code
         /// </summary>
@@ -99,31 +129,9 @@
         void UpdateExtensionGmProperties(string extensionName, string sGmProperties);
 
         /// <summary>
-        /// Gets the extensions gm properties
+        /// Gets the extension gm properties
         /// </summary>
         /// <param name="extensionName">Extension name</param>
         string GetExtensionGmProperties(string extensionName);
-
-        
-        /// <summary>
-        /// Source for default extension creation
-        /// </summary>
-        ExtensionUI LegacyAssistantExtension { get; }
-
-        /// <summary>
-        /// Creates extension with selected type. Script if flag isStyle is false, Style, otherwise.
-        /// </summary>
-        ExtensionUI CreateDefaultExtension(bool isStyle);
-
-        /// <summary>
-        /// Retrieves source for creating new extension. Script if flag isStyle is false, Style, otherwise.
-        /// </summary>
-        string GetDefaultExtensionSource(bool isStyle);
-
-        /// <summary>
-        /// Gets not default extension and not VisualEditorFilters.
-        /// It needs to display in Stealth Mode.
-        /// </summary>
-        List<UserscriptInfo> GetNonDefaultExtensions();
     }
 }
